HeroDecks keeps each side's deck twice: as an array of champion ids and as a map from id to champion instance. Changing one does not change the other, so every caller that puts a champion in a deck or takes one out has to update both by hand, and a missed step leaves the two disagreeing. Let callers add or remove a single champion on either side in one call that keeps both in agreement. A new champion goes last; adding one already present only refreshes its instance; removing an absent one changes nothing. A map not built yet stays unbuilt, and existing members keep working.

The class holds two views of the same deck. The id arrays are the part that is serialized, and the instance maps are, as the class comment says, rebuilt from the ids by UserProfile.PostProcessDecks. The side setters only raise their __isset flag and store the array. Nothing in them touches the matching map, so between two rebuilds the agreement of the two views depends entirely on the caller.

UserProfile already works on the two halves separately: it assigns an empty array to lightSide in one statement and stores an entry in darkSideDeckInstances by champion id in another. An array cannot grow in place either, so adding one champion means copying the ids, assigning the copy through the property so the flag goes up, and then updating the map. That is a lot to get right for one small operation, and it belongs next to the data it keeps consistent.

Take a light side with ids "a" and "b" and a map with those two keys. Today, assigning an array of "a", "b", "c" to lightSide leaves the map at two entries, and looking up "c" there fails until someone stores it. With AddToLightSide("c", instance), the ids become "a", "b", "c" and the map has three entries after the same call. RemoveFromLightSide("a") then leaves "b", "c" in the array and the same two keys in the map.

I considered having the setters rebuild the map on assignment. They receive only ids, though, and have no source of ChampionInstance objects, so they could only drop entries or clear the map, which would change what present callers get from a plain assignment. Separate methods that take the instance as an argument avoid that and leave the properties exactly as they are. The two sides differ only in which members they pass, so the actual work sits in two private static helpers, and the results go back through the properties so that the flags are raised in the one place that already does it.

The map has to be changed in place, not replaced. UserProfile keeps a reference to lightSideDeckInstances as its cached light deck, and a fresh dictionary would quietly leave that reference on stale content. The ids go the other way: the helpers always build a new array, so a loop already running over the old one finishes undisturbed. A loop over the map itself is still not safe against an add or remove, which is ordinary dictionary behaviour.

A map may be null, since the constructor does not create it. Creating one on the first add would be misleading: with ids "a" and "b" already present, it would contain only the new champion and look complete. I therefore leave a null map null and update only the ids, so that a later rebuild from them picks up the change. Null ids count as an empty deck when adding. When removing, they stay null instead of turning into an empty array, because an unset deck and an emptied one are probably not the same thing to the server.

Duplicates need a rule as well. Adding an id that is already in the array keeps its position and does not repeat it, but the map entry is overwritten, which is useful when the caller holds a newer instance. Removal filters out every occurrence, because the map can hold an id only once and leaving a second copy in the array would bring the disagreement back. I set no limit on deck size here; if there is such a rule, it is a decision for the callers.

Tests should cover both sides, since a swapped argument between light and dark is the likeliest slip. They should pin down the order after an add, the refreshed instance on a repeated add, removal of an absent id, and the null map staying null. One more should remove from a side whose ids are null and then write the object, because the flag is raised by that call even though the value stays null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The champions the player has put in each side's deck, by champion instance id. The instance maps are
-/// not serialized: UserProfile.PostProcessDecks rebuilds them from the ids.
+/// not serialized: UserProfile.PostProcessDecks rebuilds them from the ids. Assigning the ids leaves the
+/// maps alone; the AddTo and RemoveFrom methods change both, but never create a map that is not built yet.
 /// </summary>
 [Serializable]
 public class HeroDecks : TAbstractBase, TBase
@@ -34,6 +35,18 @@
 		}
 	}
 
+	/// <summary>Puts a champion last in the light side deck; one already there only gets the new instance.</summary>
+	public void AddToLightSide(string championId, ChampionInstance champion)
+	{
+		lightSide = WithChampion(_lightSide, lightSideDeckInstances, championId, champion);
+	}
+
+	/// <summary>Takes a champion out of the light side deck, if it is there.</summary>
+	public void RemoveFromLightSide(string championId)
+	{
+		lightSide = WithoutChampion(_lightSide, lightSideDeckInstances, championId);
+	}
+
 	public string[] darkSide
 	{
 		get
@@ -45,6 +58,18 @@
 			__isset.darkSide = true;
 			_darkSide = value;
 		}
+	}
+
+	/// <summary>Puts a champion last in the dark side deck; one already there only gets the new instance.</summary>
+	public void AddToDarkSide(string championId, ChampionInstance champion)
+	{
+		darkSide = WithChampion(_darkSide, darkSideDeckInstances, championId, champion);
+	}
+
+	/// <summary>Takes a champion out of the dark side deck, if it is there.</summary>
+	public void RemoveFromDarkSide(string championId)
+	{
+		darkSide = WithoutChampion(_darkSide, darkSideDeckInstances, championId);
 	}
 
 	/// <summary>
@@ -148,6 +173,29 @@
 		oprot.WriteStructEnd();
 	}
 
+	private static string[] WithChampion(string[] ids, Dictionary<string, ChampionInstance> instances, string championId, ChampionInstance champion)
+	{
+		if (instances != null)
+		{
+			instances[championId] = champion;
+		}
+		List<string> result = new List<string>(ids ?? new string[0]);
+		if (!result.Contains(championId))
+		{
+			result.Add(championId);
+		}
+		return result.ToArray();
+	}
+
+	private static string[] WithoutChampion(string[] ids, Dictionary<string, ChampionInstance> instances, string championId)
+	{
+		if (instances != null)
+		{
+			instances.Remove(championId);
+		}
+		return ids == null ? null : Array.FindAll(ids, id => id != championId);
+	}
+
 	[Serializable]
 	public struct Isset
 	{
